The fission clones do not move smoothly in and out. The outward and return offsets are summed from frame times, so at the end of the first second the clone can sit short of its holding spot and then snap to it. On the way back the offset starts from whatever that sum reached and can drop below zero, which throws the clone across to the other side of the player and in front of it. A volley queued just before the firing window closes still goes off while the clone is returning. The clone's path should depend only on elapsed time, and firing should stop when the clone starts back.

The clone's motion is driven by TimeCount in three phases. In the first second `range` is built up as `range += speed * Time.deltaTime`. During the holding phase the code places the clone at a fixed offset of `speed`. In the final second it takes `range -= speed * Time.deltaTime` from whatever `range` already holds. Both moving phases add up frame deltas and never tie `range` to the clock, so the result depends on how the frames happen to fall.

At the start of the holding phase, the first phase ends on the last frame with TimeCount at or below 1. That frame can come noticeably before one second, so `range` can be short of `speed`. When the holding phase starts, the offset is set to `speed` and the clone jumps. The return phase then starts from that short value instead of `speed`, so the clone first snaps inward and then shrinks on.

The return phase has a worse case. Nothing keeps `range` above zero. If the first Running frame already has TimeCount above 1, for example after a long load hitch, the outward phase never runs and `range` stays 0. The return second then drives it down toward -3. The clone keeps the same formula, `side * range` and `-forward * range`, so a negative range puts it on the mirror side and in front of the player for the whole last second. The comment "each clone keeps the side it flew out to" is then false.

Take SkillFission level 2, so lastTime is 7, with a steady 0.3 s frame. Today the outward frames fall at 0.3, 0.6 and 0.9 and leave `range` at 2.7. The holding frames from 1.2 to 6.9 place the clone at 3. The return frames at 7.2, 7.5 and 7.8 give 1.8, 0.9 and 0.0. So the clone snaps from 3 to 1.8 in one frame. With the offset computed from time, the outward frames give 0.9, 1.8 and 2.7. The return frames give `speed * Clamp01(8 - TimeCount)`, which is 2.4, 1.5 and 0.6. That is a steady retreat with no jump, and the clone is destroyed at 8.1 as before.

So the fix is to derive `range` from TimeCount rather than accumulate it. Outward it is `speed * Mathf.Clamp01(TimeCount)`, which is exactly `speed` at one second. On return it is `speed * Mathf.Clamp01(lastTime + 1 - TimeCount)`, which is exactly `speed` at lastTime and never below 0. Clamping the summed value would stop the side flip, but it would still leave the snap at both phase boundaries and stay frame-rate dependent. Resetting `range` to `speed` on entering the return phase would fix only half of the problem. A closed form of the elapsed time covers both boundaries and the skipped-phase case in one rule. `range` stays a field and still holds the current offset, so nothing else that reads it changes meaning.

The same offset formula is written out six times, one copy per side in each phase. The only difference is whether the side vector is negated and whether the offset is `range` or `speed`. These copies have already drifted in small ways: some use `+= -forward` and some use `-= forward`. Since I am touching every one of them to change where the offset comes from, I will move the placement into one private method that takes the offset and applies the side from `left_or_right`. The arithmetic is the same as today's: yaw and pitch with roll zeroed, times `Vector3.right`, negated for the left clone, minus `forward` times the offset, and the rotation copied from the player. The explanatory comments move there with it. This also means all three phases can no longer disagree about where the clone sits for a given offset.

The second problem is firing. PlaneFire starts CreateSectorBullet1, which waits 0.2 s and then fires. If it starts at, say, TimeCount 6.9, it fires at about 7.1, after the firing window has closed and the clone has begun to pull back. The Pause branch already shows how to drop a pending volley: call StopAllCoroutines and clear `_isStart`. I will do the same once, on the first frame of the return phase, and track that with a private flag so it does not run every frame. Coroutines waiting on WaitForSeconds resume after Update, so stopping them in Update on that first frame drops the volley before it fires. Clearing `_isStart` also keeps the Pause branch consistent, because it then has nothing left to stop.

The edge cases stay the same. Pause does not advance TimeCount, so the time-derived offset freezes exactly where it was, as the summed one did. A dead plane still destroys the clone and spawns the explosion at its current position. The final `else` still destroys the clone at `lastTime + 1`. The fields other code sets, `left_or_right` and `exploed`, keep their names and meaning. The helper and the flag are private.

A test should fix the deltaTime and check the exact offsets at phase boundaries. With 0.3 s frames at level 2, the check should be 2.7 at 0.9, 3 at 1.2, and 2.4 at 7.2. A second case should start with TimeCount already at 1.1 and check that the offset in the return second stays between 0 and 3 on the clone's own side. A third should queue a volley at 6.9 and check that no bullets are created once TimeCount passes 7.

@@ -22,6 +22,8 @@
 	public GameObject exploed;
 	// Use this for initialization
 	private bool _isStart= false;
+	// Set on the first frame of the return phase, so a pending volley is dropped only once.
+	private bool _isReturning = false;
 	void Start () {
 		TimeCount = 0;
 		player = GameObject.FindWithTag("Player");
@@ -65,66 +67,50 @@
 	{
 		if(TimeCount <= 1)
 		{
-			// range grows at 3 per second to about 3 after one second, which matches the fixed
-			// offset of speed = 3 in the holding phase, so the clone does not jump.
-			range += speed * Time.deltaTime;
-			if(left_or_right)
-			{
-				// The offset uses only the player's pitch and yaw, with roll set to zero.
-				// Vector3.right turned this way points to the player's right; the other branch
-				// negates it.
-				thisTransform.position = Quaternion.Euler(player.transform.rotation.eulerAngles.x, player.transform.rotation.eulerAngles.y, 0) * Vector3.right * (range) + player.transform.position;
-		
-				thisTransform.position += -player.transform.forward * range;
-
-				thisTransform.rotation = player.transform.rotation;	
-			}
-			else
-			{
-				thisTransform.position = -(Quaternion.Euler(player.transform.rotation.eulerAngles.x, player.transform.rotation.eulerAngles.y, 0) * Vector3.right * (range)) + player.transform.position;
-				thisTransform.position += -player.transform.forward * range;					
-				thisTransform.rotation = player.transform.rotation;
-			}
+			// range is taken from TimeCount instead of being summed per frame, so it reaches
+			// exactly speed = 3 at one second whatever the frame rate, matching the fixed offset
+			// of the holding phase, and the clone does not jump.
+			range = speed * Mathf.Clamp01(TimeCount);
+			PlaceClone(range);
 		}
 		else if(TimeCount < lastTime)
 		{
-			if(left_or_right)
-			{
-				// The holding offset is 3 units to the side and 3 behind the player.
-				thisTransform.position = Quaternion.Euler(player.transform.rotation.eulerAngles.x, player.transform.rotation.eulerAngles.y, 0) * Vector3.right * (speed) + player.transform.position;
-				thisTransform.position += -player.transform.forward * speed;		
-				thisTransform.rotation = player.transform.rotation;	
-			}
-			else
-			{
-				thisTransform.position = -(Quaternion.Euler(player.transform.rotation.eulerAngles.x, player.transform.rotation.eulerAngles.y, 0) * Vector3.right * (speed)) + player.transform.position;
-				thisTransform.position += -player.transform.forward * speed;								
-				thisTransform.rotation = player.transform.rotation;
-			}
+			// The holding offset is 3 units to the side and 3 behind the player.
+			PlaceClone(speed);
 			PlaneFire();
 		}
 		else if(TimeCount < lastTime + 1)
 		{
-			// range shrinks back from about 3 toward 0 at the same rate.
-			range -= speed * Time.deltaTime;
-			if(left_or_right)
+			if(_isReturning == false)
 			{
-				// On the way back each clone keeps the side it flew out to.
-				thisTransform.position = Quaternion.Euler(player.transform.rotation.eulerAngles.x, player.transform.rotation.eulerAngles.y, 0) * Vector3.right * (range) + player.transform.position;
-				thisTransform.position -= player.transform.forward * range;												
-				thisTransform.rotation = player.transform.rotation;	
+				// A volley still waiting in CreateSectorBullet1 would fire after lastTime, so it
+				// is dropped when the clone starts back.
+				StopAllCoroutines();
+				_isStart = false;
+				_isReturning = true;
 			}
-			else
-			{
-				thisTransform.position = -(Quaternion.Euler(player.transform.rotation.eulerAngles.x, player.transform.rotation.eulerAngles.y, 0) * Vector3.right * (range)) + player.transform.position;
-				thisTransform.position -= player.transform.forward * range;								
-				thisTransform.rotation = player.transform.rotation;	
-			}
+			// range shrinks from exactly 3 at lastTime to 0 at lastTime + 1 and never goes below
+			// 0, so each clone keeps the side it flew out to.
+			range = speed * Mathf.Clamp01(lastTime + 1 - TimeCount);
+			PlaceClone(range);
 		}
 		else
 		{
 			Destroy(this.gameObject);
 		}
+	}
+	
+	void PlaceClone(float offset)
+	{
+		// The offset uses only the player's pitch and yaw, with roll set to zero.
+		// Vector3.right turned this way points to the player's right; the left clone negates it.
+		Vector3 side = Quaternion.Euler(player.transform.rotation.eulerAngles.x, player.transform.rotation.eulerAngles.y, 0) * Vector3.right * offset;
+		if(left_or_right == false)
+		{
+			side = -side;
+		}
+		thisTransform.position = player.transform.position + side - player.transform.forward * offset;
+		thisTransform.rotation = player.transform.rotation;
 	}
 	
 	void PlaneFire()
